A lot comparison accepts a control that carries the evaluated sample's own sample id, as long as its preparation id differs. The sample then helps set its own reference and a deviating lot can pass unflagged. Such input should be refused like the other independence violations.

The independence check rejects repeated preparation ids among the controls, a control sharing the current preparation id, and repeated sample ids among the controls. It never compares the controls' sample ids with the current one, and the comment above it says so. Yet the message it throws already forbids including the evaluated sample among the controls. The rule is stated to the user but enforced only when the preparation id also matches, so one relabelled preparation is enough to slip past it.

The effect is on the statistics. With controls 10, 12 and 14 the mean is 12 and the SD is 2, so a current value of 19 gives z=3.5 and is flagged at a limit of 3. Add a fourth control with value 19, the current sample id and a different preparation id: today it is accepted, the mean becomes 13.75, the SD about 3.86, and z falls to about 1.36, so the flag disappears. With the new condition the same input throws ArgumentException before any mean is computed, while the three clean controls still give 3.5.

I put the missing comparison in the same condition and keep the exception type and text, because the message already describes this case. Silently dropping the offending control would be the alternative, but it would alter the reference set without telling the user, and the neighbouring violations are refused rather than repaired. I keep exact string equality, as the preparation check does, so ids differing in case or spacing still count as different.

The only change a caller notices is that refusal. The workbench example builds its samples with one id for both fields, so a clash there is already rejected through the preparation id. The opening summary mentions only preparations and needs to cover sample ids, and the comment on the check becomes false and must be rewritten. A test should pin a control with the current sample id under a distinct preparation id, and confirm that fully distinct ids still pass.

@@ -1,9 +1,10 @@
 /*
  * Screens one sample's feature vector against independent control preparations, one feature at a
  * time. Compare first checks every fingerprint for completeness and comparability with the current
- * one. It then rejects repeated preparations and rejects the current preparation appearing among
- * the controls. Next it computes each feature's control mean and sample standard deviation. It
- * returns per-feature z-scores with review flags and a hash of the inputs.
+ * one. It then rejects repeated preparations or sample ids among the controls, and rejects the
+ * current sample when its preparation or its sample id appears there. Next it computes each
+ * feature's control mean and sample standard deviation. It returns per-feature z-scores with
+ * review flags and a hash of the inputs.
  */
 namespace PelbeTor.Core;
 public sealed record SampleFingerprint(string SampleId,string PreparationId,string Family,string Nucleus,string Solvent,string ProtocolHash,double TemperatureK,double Concentration,string[] FeatureNames,double[] Values);
@@ -18,8 +19,14 @@
   // 1.0, while 0 demands near-exact zero.
   if(s.Family!=current.Family||s.Nucleus!=current.Nucleus||s.Solvent!=current.Solvent||s.ProtocolHash!=current.ProtocolHash||Math.Abs(s.TemperatureK-current.TemperatureK)>.5||Math.Abs(s.Concentration-current.Concentration)>Math.Max(1e-9,current.Concentration*.02)||!s.FeatureNames.SequenceEqual(current.FeatureNames))throw new InvalidOperationException("Lotes no comparables: misma familia, protocolo, núcleo, disolvente y características; tolerancias operativas T ±0,5 K y concentración ±2 %. No se reescala a un lote previo.");
  }
- // Sample ids are checked for duplicates only among the controls, not against the current sample.
- if(controls.Select(s=>s.PreparationId).Distinct().Count()!=controls.Length||controls.Any(s=>s.PreparationId==current.PreparationId)||controls.Select(s=>s.SampleId).Distinct().Count()!=controls.Length)throw new ArgumentException("No usar rampas de una misma preparación como lotes independientes, ni incluir la muestra evaluada en los controles.");
+ // Preparation ids and sample ids must each be unique across the controls and the current sample
+ // together. A control with the current sample id is the evaluated sample itself, even under
+ // another preparation id, and would pull the mean and SD toward the observed value.
+ if(controls.Select(s=>s.PreparationId).Distinct().Count()!=controls.Length
+  ||controls.Any(s=>s.PreparationId==current.PreparationId)
+  ||controls.Select(s=>s.SampleId).Distinct().Count()!=controls.Length
+  ||controls.Any(s=>s.SampleId==current.SampleId))
+  throw new ArgumentException("No usar rampas de una misma preparación como lotes independientes, ni incluir la muestra evaluada en los controles.");
  // Index i is valid because feature order matched earlier. The SD divides by n−1. For controls 10,
  // 12 and 14, the mean is 12 and the SD is 2, so a current value of 19 gives z=3.5, which exceeds
  // 3 and is flagged. A near-zero SD yields null z, and any deviation beyond that same tolerance is
